The AI configuration editor can damage pineal values it was never asked to change. When it opens, each number is shown with only 15 significant digits. Pressing OK then stores that rounded number back, even if the field was never touched. OK also accepts "NaN" and "Infinity", and it accepts a melatonin or serotonin minimum that is larger than its maximum. Any of these gets written into the live Config.

Untouched values should come back bit for bit. Non-finite numbers should be refused, and so should a minimum above its maximum. In each refused case OK should show a message, leave the Config as it was and keep the editor open.

The editor works in two halves. setConfig copies the Config into text boxes, and the OK handler parses the boxes back and writes every field in one go. The comment on setConfig says this plainly: each number is shown through the default ToString, and that is the text OK later parses back. So the text in each box is the only carrier of the value between the two halves. Whatever that text loses is lost for good the moment the user presses OK.

On the .NET Framework, which this form's designer code (ResourceManager, AutoScaleBaseSize) probably targets, a double's default ToString uses the general format with 15 significant digits. That does not round-trip. Take a Melatonin Maximum that was built up by arithmetic, say 0.1 + 0.2, which is 0.30000000000000004. setConfig shows it as "0.3". The user opens the editor just to rename Belvanor and presses OK. double.TryParse reads "0.3" and stores the double nearest 0.3, which is a different value. The maximum has moved although its box was never touched. The same holds for all eight pineal fields, and it repeats every time the dialog is opened and confirmed.

The fix for that half is to show each number in the round-trip format, ToString("R"). That format emits as many digits as are needed for the parse to give back the identical double. It also uses the current culture's decimal separator, just as the plain ToString does, and the OK handler parses with the current culture too. So the pairing that the comments describe, "read in the current culture as setConfig wrote them", stays true. Values that are already short, like 5 or 0.25, look the same as before. Only values that need more than 15 digits gain digits. With the example above, the box now reads "0.30000000000000004", and OK writes back exactly what was there.

I considered another route: leave the display alone, remember the text setConfig wrote into each box, and on OK skip any field whose text is unchanged. That also avoids the drift. But it needs eight more remembered strings and a second path in the write-back. It would also still lose precision the moment a user retypes a value. "R" removes the cause at its source and keeps OK's single, all-or-nothing write. G17 would also round-trip, but it turns a plain 0.1 into "0.10000000000000001", which is worse to read in an editor than the shortest form "R" gives.

The second half of the weakness is in what OK accepts. The loop comment says it outright: any value that parses is accepted, and the fields are not compared with one another. double.TryParse with the current culture accepts the culture's NaN and infinity symbols. In an English culture, typing "NaN" into Serotonin Increase passes the check, and myPinealSerotoninIncrease becomes NaN. Any level that is later raised by that step will probably turn into NaN too. Every ordered comparison against NaN is false, so clamping to a minimum or maximum will probably not pull it back either. Infinity in a maximum or a step is no better. These are not numbers the pineal settings can use, so OK should turn them away.

I keep the non-finite check inside the same loop, straight after the TryParse. That keeps the existing rule that checking stops at the first bad field in array order. With "abc" in Melatonin Maximum and "NaN" in Serotonin Minimum, the user still sees only "Melatonin Maximum must be a number.", exactly as today. The parse failure message stays word for word. A value that parses but is NaN or infinite gets its own text, such as "Serotonin Increase must be a finite number.". Writing "must be a number" about something that did parse would be misleading.

The third problem is the pairs. A melatonin minimum of 5 with a maximum of 3 is accepted and written today. Whatever the model does with that range, probably clamping a level between the two, can never satisfy both ends. I add two comparisons after the loop, one per hormone. Each refuses a minimum strictly greater than its maximum and names both fields through aNames. For the example the message is "Melatonin Minimum must not be greater than Melatonin Maximum.". Equal bounds stay allowed, because a fixed level is a reasonable thing to configure. The melatonin pair is checked before the serotonin pair, which matches the array order the rest of the handler follows.

I deliberately do not add rules for the increase and decrease steps, such as forbidding negatives. Nothing in this file says what sign they are meant to have, and guessing would refuse settings that may be intended. The comment will say plainly that the steps are not compared with anything, so the next reader does not assume they are.

The comparisons index aValues by position: 2 and 3 for the melatonin maximum and minimum, 6 and 7 for the serotonin pair. The existing comment already warns that aTextBoxes, aNames and the assignments share one index order and must be reordered together. Those checks now depend on that order as well, so the warning has to name them. I also say which indexes they use in the comment right above them.

All the new checks run before the first assignment to myConfig, so the promise that myConfig is either fully updated or left unchanged still holds. I widen that comment to mention the minimum and maximum comparison. The summary on the OK handler lists what keeps the editor open, and it would be false without the two new reasons, so it grows too. The file's header comment says OK "checks every field" and describes how setConfig copies the values. It should now say that the numbers are shown in a form that reads back exactly, and what OK refuses.

There are edge cases for callers. FormMain hands the editor the live Config from myAI.getConfig(), and a test builds one and calls setConfig the same way. If such a Config already holds a minimum above its maximum, or a NaN, the editor now opens with those values showing, and OK refuses until the user corrects them. That is the intended behaviour, since the alternative is silently saving them again. A NaN still displays as the culture's NaN symbol under "R", so the user can see why OK refuses. Very large or very small values appear in exponent form, such as "1E+20", which TryParse reads back without trouble. Names are untouched by any of this, and Cancel still writes nothing.

Tests should pin down several cases. First, setConfig followed by OK with no typing leaves every one of the eight doubles bit-identical, using a value like 0.1 + 0.2 that the old display would have rounded. Second, "NaN" or "Infinity" in any pineal box is refused with the finite-number message and leaves the Config unchanged. Third, a minimum above its maximum is refused for each hormone, with the message naming both fields, while equal bounds are accepted and written. Fourth, ordering is preserved: an unparseable earlier field still wins over a later NaN, and a parse error anywhere wins over a bad pair.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms dialog for editing a Config object. setConfig stores the object and copies its
- * two names and eight pineal melatonin and serotonin values into text boxes. OK checks every field
- * and writes all of them back before closing; Cancel closes and writes nothing. Only the General
- * and Pineal tabs hold fields. setConfig has to run before OK is clicked, because OK writes
- * through the stored reference.
+ * two names and eight pineal melatonin and serotonin values into text boxes, each number in a form
+ * that reads back as exactly the same value. OK checks every field, refusing empty names, text
+ * that is not a finite number and a minimum above its maximum, and writes all of them back before
+ * closing; Cancel closes and writes nothing. Only the General and Pineal tabs hold fields.
+ * setConfig has to run before OK is clicked, because OK writes through the stored reference.
  */
 using System;
 using System.Drawing;
@@ -540,8 +541,9 @@
 
 		/// <summary>
 		/// Writes the fields back, read in the current culture as setConfig wrote them. An empty
-		/// name, which the conversation cannot swap, or a value that is not a number changes
-		/// nothing and keeps the editor open.
+		/// name, which the conversation cannot swap, a value that is not a number, a value that
+		/// is NaN or infinite, or a minimum greater than its maximum changes nothing and keeps
+		/// the editor open.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
@@ -550,9 +552,9 @@
 				MessageBox.Show("Username and Belvanor Name must not be empty.", "BELVANOR");
 				return;
 			}
-			// This array, aNames and the assignments below share one index order, so all three
-			// must be reordered together. For example, index 2 is the Melatonin Maximum box, named
-			// "Melatonin Maximum" and stored in myPinealMelatoninMax.
+			// This array, aNames, the minimum and maximum checks and the assignments below share
+			// one index order, so all of them must be reordered together. For example, index 2 is
+			// the Melatonin Maximum box, named "Melatonin Maximum" and stored in myPinealMelatoninMax.
 			TextBox[] aTextBoxes = {textBoxPinealMelatoninDecrease, textBoxPinealMelatoninIncrease, textBoxPinealMelatoninMaximum, textBoxPinealMelatoninMinimum, textBoxPinealSerotoninDecrease, textBoxPinealSerotoninIncrease, textBoxPinealSerotoninMaximum, textBoxPinealSerotoninMinimum};
 			string[] aNames = {"Melatonin Decrease", "Melatonin Increase", "Melatonin Maximum", "Melatonin Minimum", "Serotonin Decrease", "Serotonin Increase", "Serotonin Maximum", "Serotonin Minimum"};
 			double[] aValues = new double[aTextBoxes.Length];
@@ -560,16 +562,36 @@
 			{
 				// Stops at the first bad field in array order. With "abc" in both Melatonin
 				// Maximum and Serotonin Minimum, only "Melatonin Maximum must be a number." is
-				// shown. Any value that parses is accepted, and the fields are not compared with
-				// one another.
+				// shown. TryParse in the current culture also accepts the culture's NaN and
+				// infinity symbols. Neither can serve as a level or a step, so such a value is
+				// refused here with its own message.
 				if(!double.TryParse(aTextBoxes[i].Text, out aValues[i]))
 				{
 					MessageBox.Show(aNames[i] + " must be a number.", "BELVANOR");
 					return;
 				}
+				if(double.IsNaN(aValues[i]) || double.IsInfinity(aValues[i]))
+				{
+					MessageBox.Show(aNames[i] + " must be a finite number.", "BELVANOR");
+					return;
+				}
 			}
-			// Nothing is written until the names and all eight numbers have passed their checks.
-			// So myConfig is either fully updated or left unchanged.
+			// Each minimum must not lie above its maximum; an equal pair is allowed. Indexes 2
+			// and 3 are the melatonin maximum and minimum, 6 and 7 the serotonin maximum and
+			// minimum. The increase and decrease steps are not compared with anything.
+			if(aValues[3] > aValues[2])
+			{
+				MessageBox.Show(aNames[3] + " must not be greater than " + aNames[2] + ".", "BELVANOR");
+				return;
+			}
+			if(aValues[7] > aValues[6])
+			{
+				MessageBox.Show(aNames[7] + " must not be greater than " + aNames[6] + ".", "BELVANOR");
+				return;
+			}
+			// Nothing is written until the names and all eight numbers have passed their checks,
+			// including the comparison of each minimum with its maximum. So myConfig is either
+			// fully updated or left unchanged.
 			myConfig.myNameBelvanor = textBoxGeneralNameBelvanor.Text;
 			myConfig.myNameUser = textBoxGeneralNameUser.Text;
 			myConfig.myPinealMelatoninDecrease = aValues[0];
@@ -585,8 +607,10 @@
 
 		/// <summary>
 		/// Keeps the given object as the one OK will write to, then fills every field from it. Each
-		/// number is shown through the default ToString, which is the text the OK handler later
-		/// parses back.
+		/// number is shown in the round-trip format in the current culture, which is the text the
+		/// OK handler later parses back. The default ToString keeps only 15 significant digits, so
+		/// a value such as 0.1 + 0.2 would show as 0.3 and be stored back changed by OK even when
+		/// the field was never touched; the round-trip format shows 0.30000000000000004 instead.
 		/// </summary>
 		public void setConfig(Config newConfig)
 		{
@@ -594,14 +618,14 @@
 			textBoxGeneralNameBelvanor.Text = myConfig.myNameBelvanor;
 			textBoxGeneralNameUser.Text = myConfig.myNameUser;
 	
-			textBoxPinealMelatoninDecrease.Text = myConfig.myPinealMelatoninDecrease.ToString();
-			textBoxPinealMelatoninIncrease.Text = myConfig.myPinealMelatoninIncrease.ToString();
-			textBoxPinealMelatoninMaximum.Text = myConfig.myPinealMelatoninMax.ToString();
-			textBoxPinealMelatoninMinimum.Text = myConfig.myPinealMelatoninMin.ToString();
-			textBoxPinealSerotoninDecrease.Text = myConfig.myPinealSerotoninDecrease.ToString();
-			textBoxPinealSerotoninIncrease.Text = myConfig.myPinealSerotoninIncrease.ToString();
-			textBoxPinealSerotoninMaximum.Text = myConfig.myPinealSerotoninMax.ToString();
-			textBoxPinealSerotoninMinimum.Text = myConfig.myPinealSerotoninMin.ToString();
+			textBoxPinealMelatoninDecrease.Text = myConfig.myPinealMelatoninDecrease.ToString("R");
+			textBoxPinealMelatoninIncrease.Text = myConfig.myPinealMelatoninIncrease.ToString("R");
+			textBoxPinealMelatoninMaximum.Text = myConfig.myPinealMelatoninMax.ToString("R");
+			textBoxPinealMelatoninMinimum.Text = myConfig.myPinealMelatoninMin.ToString("R");
+			textBoxPinealSerotoninDecrease.Text = myConfig.myPinealSerotoninDecrease.ToString("R");
+			textBoxPinealSerotoninIncrease.Text = myConfig.myPinealSerotoninIncrease.ToString("R");
+			textBoxPinealSerotoninMaximum.Text = myConfig.myPinealSerotoninMax.ToString("R");
+			textBoxPinealSerotoninMinimum.Text = myConfig.myPinealSerotoninMin.ToString("R");
 		}
 	}
 }
